An event notification may arrive without a timestamp, and then the receiver has no time for the event at all: the decoded message holds nothing that says when it came in. Even when the sender does supply a time, there is nothing to set it against. Every decoded notification should carry the UTC time at which it was received, and receiving code that already knows that moment should be able to supply it. Messages built locally should have no such time, and it must never be transmitted. The usual text output stays as it is, but callers can ask for the receipt time to be included.

The timestamp in this message is optional by design. `DateTime` is a nullable `CosemDateTime`, and the comment at the top of the decoder says that when the flag is false the timestamp stays null and the next bytes are read as the attribute descriptor. That is right for the wire format, but it means a perfectly valid event can reach the application with no time attached to it.

For most messages that would hardly matter. For an event it matters a good deal, because when it happened is half of the information. The nearest substitute for a missing sender time is the moment the message came in, and the decoder is the earliest place in this class where that moment can be noted. At present both `InternalDecode` methods finish by passing `date`, `attrDesc` and `value` to the constructor, so nothing about receipt survives.

Take a notification whose flag is false, decoded at 10:15:30 UTC on 1 May 2024. Today the result has `DateTime` null, plus the attribute and the value, and the application has to keep its own clock reading beside the object. With a receipt time on the message, `DateTime` is still null, but `ReceivedAt` holds 2024-05-01 10:15:30 UTC, and the two cannot drift apart as the object is handed around.

One tempting alternative is to fill `DateTime` itself when the sender leaves it out. I reject that. Null there is a statement about what the sender sent, and overwriting it would make a local guess look like a device time. It would also change what goes out if a decoded message were encoded again, since the header comment describes the timestamp as written only when present. A separate member keeps the two facts distinct, and a message that carries both lets the application compare them.

So I want a nullable `ReceivedAt` property of type `System.DateTime`. The fully qualified name in that declaration is there for the reader rather than for the compiler, because the class already has a member called `DateTime` with a different type. The setter is private, unlike the public fields next to it: only decoding should be able to claim that a message was received. A message built through a constructor leaves it null, which is a truthful answer.

The clock reading belongs at the start of decoding, not at the end. For the stream form the rest of the message may still be on its way while the fields are being read, so a reading taken after the value would include however long a slow sender takes to deliver it. Taking `System.DateTime.UtcNow` before the flag is read gives the closest figure available here. UTC avoids the repeated hour when local clocks go back, and it makes records from machines in different zones comparable.

Decoding time is still only an approximation when a whole frame has been collected first and is decoded later, or when recorded frames are replayed. The code that collected the frame then knows a better instant than the decoder can. I therefore split each decoder in two: the existing signature reads the clock and passes it on, and a second one takes the instant as an argument and does the work. That keeps one decoding body per input kind, and it also lets a test supply a fixed time without having to tolerate a moving clock.

The general decoder in `CosemApdu` calls `InternalDecode(ref en)` and `InternalDecode(stream)`. Both signatures keep their parameters and their return type, so those calls compile untouched and get the same timestamp, attribute and value as now, with the receipt time as an extra. The new forms stay internal like the present ones, and the caller's instant is stored as given. The parameter is documented as UTC; I prefer that to converting it silently, because converting a value of unspecified kind would treat it as local time and could shift a correct figure.

Printing needs more care. If the receipt time appeared in `ToString(int level)` for every decoded message, the same bytes decoded twice would print differently, and anything that compares or stores that text would break for no good reason. I make it an opt-in through an overload with a second argument, and the existing method passes false. The new line sits directly before the attribute, next to where the sender's time is printed, so the two can be read together.

For the message in my example, `ToString(0)` gives the same text before and after: no time, then the attribute and the value. `ToString(0, true)` has one further line, a tab followed by `ReceivedAt = 2024-05-01T10:15:30.0000000Z`. I use the round-trip format because it does not depend on the culture of the machine, keeps the sub-second part, and marks the value as UTC. For a locally built message `ToString(0, true)` prints no such line, since there is nothing to report, and so matches `ToString(0)`.

The sent form has to stay exactly as it is. Encoding is described as type byte, flag, optional timestamp, descriptor and value, and the receipt time has no place in that sequence, so I leave encoding alone and say in the comments that the value is local. A received message that is relayed therefore does not leak the relay's clock to the next party. The header comment should mention this too, because it is where a reader looks to learn what the message carries.

There are limits worth being open about. The system clock can be adjusted, so receipt times are not guaranteed to increase from one message to the next; they are wall-clock records and not a sequence number. I also do not compute a delay from the two times, since that would rest on how `CosemDateTime` treats offsets and unspecified fields, which still has to be checked. Finally, a tool that walks public properties by reflection would probably start to show `ReceivedAt`.

Tests should decode one message without a timestamp and one with, through both the list and the stream form, supplying a fixed instant, and check that `ReceivedAt` equals it while `DateTime` reflects only what was sent. Through the existing signatures the value should fall between clock readings taken just before and just after the call, with a UTC kind. A constructed message should have null there. Encoding a decoded message should reproduce the bytes it came from, provided they were in the form the encoder produces, and `ToString(level)` should be identical for two receipt times while the opt-in text differs only in its one line.

@@ -3,7 +3,8 @@
  * optional timestamp. Encode writes the type byte, a presence flag, the timestamp only when
  * present, then the descriptor and the value; InternalDecode reads the same sequence after the
  * type byte, using the flag to decide whether a timestamp follows. Unlike the action messages it
- * writes no subtype or invoke-id byte.
+ * writes no subtype or invoke-id byte. A decoded message also records when it was received; that
+ * time is local to this side and is never encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public CosemDateTime? DateTime;
         public AttributeDescriptor Attribute;
         public Data Value;
+
+        /// <summary>
+        /// UTC time at which a decoded message was received, null for a message built locally. It is
+        /// kept apart from DateTime, which holds only what the sender supplied, and is never encoded.
+        /// </summary>
+        public System.DateTime? ReceivedAt { get; private set; }
 
         public override ApduType Type
         {
@@ -77,7 +84,19 @@
             Value.Encode(stream, CodeOptions);
         }
 
+        /// <summary>
+        /// Decodes the message and takes the current time as the time of receipt.
+        /// </summary>
         internal static EventNotificationRequestApdu InternalDecode(ref List<byte>.Enumerator en)
+        {
+            return InternalDecode(ref en, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// For callers that know when the frame came in, such as those that collect it first and
+        /// decode it later. receivedAt must be in UTC and is stored as given.
+        /// </summary>
+        internal static EventNotificationRequestApdu InternalDecode(ref List<byte>.Enumerator en, System.DateTime receivedAt)
         {
             // When the flag is false the timestamp stays null and the next bytes are read as the
             // attribute descriptor.
@@ -91,10 +110,26 @@
 
             var value = Data.Decode(ref en);
 
-            return new EventNotificationRequestApdu(date, attrDesc, value);
+            return new EventNotificationRequestApdu(date, attrDesc, value)
+            {
+                ReceivedAt = receivedAt
+            };
         }
 
+        /// <summary>
+        /// Decodes the message and takes the current time as the time of receipt.
+        /// </summary>
         internal static EventNotificationRequestApdu InternalDecode(System.IO.Stream stream)
+        {
+            // The clock is read before the fields, so a slow sender does not delay the time.
+            return InternalDecode(stream, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// For callers that know when the message came in. receivedAt must be in UTC and is stored
+        /// as given.
+        /// </summary>
+        internal static EventNotificationRequestApdu InternalDecode(System.IO.Stream stream, System.DateTime receivedAt)
         {
             var b = AxdrHelper.DecodeBool(stream);
             CosemDateTime? date = null;
@@ -107,10 +142,23 @@
 
             var value = Data.Decode(stream);
 
-            return new EventNotificationRequestApdu(date, attrDesc, value);
+            return new EventNotificationRequestApdu(date, attrDesc, value)
+            {
+                ReceivedAt = receivedAt
+            };
         }
 
         public override string ToString(int level)
+        {
+            // The time of receipt is left out here so that equal messages give equal text.
+            return ToString(level, false);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString(level), with a line for the time of receipt when
+        /// includeReceivedAt is true and the message was decoded.
+        /// </summary>
+        public string ToString(int level, bool includeReceivedAt)
         {
             var spc = new string('\t', level);
             var sb = new System.Text.StringBuilder();
@@ -121,6 +169,11 @@
             {
                 sb.Append(spc); sb.Append("\tDateTime = "); sb.AppendLine(DateTime.Value.ToString());
             }
+            if (includeReceivedAt && ReceivedAt.HasValue)
+            {
+                // The round-trip format does not depend on the culture and marks the time as UTC.
+                sb.Append(spc); sb.Append("\tReceivedAt = "); sb.AppendLine(ReceivedAt.Value.ToString("o"));
+            }
             sb.Append(spc); sb.Append("\tAttribute = "); sb.AppendLine(Attribute.ToString());
             sb.AppendLine(Value.ToString(level + 1));
             sb.Append(spc);
